Both time-text functions in TimeUtils always use the same rounding: fractions of a second go up, and any units that do not fit are dropped. With one unit, 7199 seconds therefore reads "1h" although almost two hours remain, while 0.2 seconds of elapsed time already reads "1s". Callers should be able to choose whether the text never understates the time, never overstates it, or shows the closest value. The result must carry into larger units correctly. Calls that do not choose a rounding must keep producing exactly the text they produce today.

Both getTimeString and getFullTimeString start by turning the incoming double into whole seconds with (long)Math.Max(0, Math.Ceiling(sec)). That settles the fraction: it always goes up, and a negative value becomes 0. getTimeString then runs a loop that stops once shown reaches Math.Max(1, maxUnits), and each value comes from an integer division of total by UNIT_SECS[i]. Whatever lies below the last unit that fits is simply never printed.

So one function rounds in two directions. The fraction of a second goes up, while the cut units go down. Neither direction is wrong in itself, but the caller has no say in either. A countdown limited to one unit can understate the remaining time by almost a whole unit, and an elapsed time can claim a second that has not passed yet.

The program has callers of both sorts. TimeCounter passes an elapsed time with a limit of two units, and GUIActiveItemDialog passes a remaining time with the same limit. One fixed rule cannot suit both, so the choice belongs in a parameter. I leave those callers as they are, because which rounding each screen should use is a separate decision.

I add an enum, ETimeRounding, with the values DEFAULT, UP, DOWN and NEAREST, and an optional last parameter on all three public time-text methods. DEFAULT keeps the present mixed rule and is what a call gets when it says nothing. An enum suits the class better than a pair of booleans, because ETimeFormatOneLine already sets that style and because "up" and "down" cannot both be requested at once.

The overload that takes ETimeFormatOneLine has to accept the new parameter too; otherwise a caller using the named limits would have to cast to int just to choose a rounding. Overload resolution stays clear: an int third argument does not convert implicitly to the enum, apart from the literal 0, and an enum argument does not convert implicitly to int. For a literal 0 the int overload is still the better match.

Rounding has to happen before the loop, not inside it. If I adjusted the last printed value instead, 3599 seconds with one unit and UP would become 60 minutes, and I would then have to carry that into the hour by hand. Rounding the total to a multiple of the last unit that fits gives 3600, and the existing division turns that into "1h" without further help.

That requires knowing the last unit in advance. The new lastShownUnitSecs finds the first unit whose size does not exceed sec, moves forward by one less than the allowed number of units, and returns that unit's size in seconds. It limits maxUnits to the length of UNIT_SECS before adding, so a very large maxUnits cannot overflow the index. It also treats anything below 1 as 1, as the loop does.

A carry can make the text start at a larger unit than the one lastShownUnitSecs began from, and I want to be sure nothing is lost then. Take 86399 seconds with two units and UP. The first unit is the hour and the last is the minute, so the total rounds to 86400. The loop now starts at the day and gives "1d 0h", since a zero after the first shown unit still counts toward maxUnits. The carry lands exactly on the larger unit, so there is no remainder left to drop.

For plain values, 93784 seconds with two units gives "1d 2h" today, as the comment in getTimeString says. DEFAULT keeps that. With UP the step is 3600, the quotient is a little over 26 and rounds to 27, so the total is 97200 and the text is "1d 3h". NEAREST rounds the same quotient to 26 and gives "1d 2h". Because that example now holds only for some of the modes, I make its comment say that it describes DEFAULT.

The explicit modes must work from the original double and not from seconds that are already rounded. With NEAREST and one unit, 5399.5 seconds is just under one and a half hours and should read "1h". If Math.Ceiling ran first, the value would be 5400 and the answer would become "2h". For exact halves I pass MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour: 5400 seconds and 9000 seconds would both read "2h", whereas I want "2h" and "3h".

getFullTimeString has no unit limit, so only the fraction of a second is in question there, and it passes a step of 1. With DOWN, 65.2 seconds becomes 65 and reads "1m 5s", while the present rule makes it 66 and gives "1m 6s". Sharing roundTotal keeps the meaning of each mode the same in both functions. Its default branch is the old expression unchanged and ignores the step, which is the simplest way to guarantee that existing calls get the same total as before.

Tests should first pin DEFAULT: 0.2 seconds gives "1s", 7199 with one unit gives "1h", and 3605 with two units gives "1h 0m", with and without the argument spelled out. After that, each new mode needs a value just below a unit boundary, one exactly on it, and one that carries, such as 3599 with one unit and 86399 with two. A whole multiple like 7200 must read "2h" in every mode with one unit. A negative input should behave as 0 in all of them, and a very large maxUnits should behave like the full set of units.

@@ -13,6 +13,21 @@
         TWO = 2,
         THREE = 3,
         ALL = 4
+    }
+
+    /// <summary>
+    /// How the time texts treat the part of a duration that they do not show.
+    /// </summary>
+    public enum ETimeRounding
+    {
+        // Fractions of a second round up, whole units that do not fit are dropped.
+        DEFAULT = 0,
+        // Never shows less than the given time, e.g. for countdowns.
+        UP = 1,
+        // Never shows more than the given time, e.g. for elapsed time.
+        DOWN = 2,
+        // Shows the closest value, halves round up.
+        NEAREST = 3
     }
 
     private const int SEC_PER_MIN = 60;
@@ -39,21 +54,24 @@
         return minutes * SEC_PER_MIN;
     }
 
-    public static string getTimeString(double sec, bool withSpaces, ETimeFormatOneLine format)
+    public static string getTimeString(double sec, bool withSpaces, ETimeFormatOneLine format, ETimeRounding rounding = ETimeRounding.DEFAULT)
     {
-        return getTimeString(sec, withSpaces, (int)format);
+        return getTimeString(sec, withSpaces, (int)format, rounding);
     }
 
     // The largest non-zero units, at most maxUnits of them; withSpaces puts a space between number and unit.
-    public static string getTimeString(double sec, bool withSpaces = false, int maxUnits = (int)ETimeFormatOneLine.ALL)
+    // rounding decides what happens to the time below the last unit that fits.
+    public static string getTimeString(double sec, bool withSpaces = false, int maxUnits = (int)ETimeFormatOneLine.ALL,
+        ETimeRounding rounding = ETimeRounding.DEFAULT)
     {
-        // Fractions round up and negative values become 0, so 0.2 s shows as "1s".
-        long total = (long)Math.Max(0, Math.Ceiling(sec));
+        // Negative values become 0. DEFAULT rounds fractions up, so 0.2 s shows as "1s". The other
+        // modes round to the last unit that fits, so 7199 s with one unit and UP gives "2h".
+        long total = roundTotal(sec, lastShownUnitSecs(sec, maxUnits), rounding);
         StringBuilder sb = new StringBuilder();
         int shown = 0;
         // Leading zero units are skipped, but a zero after the first shown unit still counts
-        // toward maxUnits. Example: 93784 s with two units gives "1d 2h", and 3605 s with two
-        // units gives "1h 0m".
+        // toward maxUnits. Example with DEFAULT rounding: 93784 s with two units gives "1d 2h",
+        // and 3605 s with two units gives "1h 0m".
         for (int i = 0; i < UNIT_SECS.Length && shown < Math.Max(1, maxUnits); i++)
         {
             long value = total / UNIT_SECS[i];
@@ -75,9 +93,10 @@
     }
 
     // Every unit from the largest non-zero one down to seconds, zeros included.
-    public static string getFullTimeString(double sec)
+    public static string getFullTimeString(double sec, ETimeRounding rounding = ETimeRounding.DEFAULT)
     {
-        long total = (long)Math.Max(0, Math.Ceiling(sec));
+        // No unit is cut here, so rounding only affects fractions of a second.
+        long total = roundTotal(sec, 1, rounding);
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < UNIT_SECS.Length; i++)
         {
@@ -92,6 +111,20 @@
             appendUnit(sb, value, i, false);
         }
         return sb.ToString();
+    }
+
+    // Size in seconds of the smallest unit that fits when at most maxUnits units are shown.
+    private static int lastShownUnitSecs(double sec, int maxUnits)
+    {
+        int last = UNIT_SECS.Length - 1;
+        int first = 0;
+        while (first < last && sec < UNIT_SECS[first])
+        {
+            first++;
+        }
+        // Limited before the addition, so a huge maxUnits cannot overflow.
+        int count = Math.Max(1, Math.Min(maxUnits, UNIT_SECS.Length));
+        return UNIT_SECS[Math.Min(first + count - 1, last)];
     }
 
     /// <summary>
@@ -111,4 +144,23 @@
         }
         sb.Append(UNIT_NAMES[unit]);
     }
+
+    // Whole seconds to show. All modes but DEFAULT give a multiple of stepSecs, so a carry such as
+    // 3599 s to 3600 s is done before the time is split into units.
+    private static long roundTotal(double sec, int stepSecs, ETimeRounding rounding)
+    {
+        // Rounds the original value only once: 5399.5 s is nearer to 1h than to 2h.
+        double steps = Math.Max(0, sec) / stepSecs;
+        switch (rounding)
+        {
+            case ETimeRounding.UP:
+                return (long)Math.Ceiling(steps) * stepSecs;
+            case ETimeRounding.DOWN:
+                return (long)Math.Floor(steps) * stepSecs;
+            case ETimeRounding.NEAREST:
+                return (long)Math.Round(steps, MidpointRounding.AwayFromZero) * stepSecs;
+            default:
+                return (long)Math.Max(0, Math.Ceiling(sec));
+        }
+    }
 }
